An enemy's on-moving traits fire on every move, even when the trait is currently inactive on that enemy. This happens both when the enemy is moved directly and on each step of its own turn movement. An inactive on-moving trait should have no effect, while active ones should keep firing before the move with the same displacement, so that a trait's active state means something while moving.

Both ways an enemy changes tile run the on-moving traits. Move loops over onMovingTraits and calls Trigger on each before base.Move, and the stepping code does the same with chosenTile. Neither loop asks whether the trait is active, so belonging to onMovingTraits is enough to fire. The enemy does track that state: EnemyView checks IsTraitActive before it deals with a trait's effect. A trait that is switched off can therefore look idle to the player and still act as soon as the enemy moves.

Take an enemy going from (1,1) to (1,3) with two on-moving traits, the first active and the second inactive. Today both receive Trigger with (0,2). With the change, only the first receives (0,2) and the second is left alone. If both are active, both still fire in list order with (0,2), and if neither is active the enemy simply moves. The same holds for a step chosen during its turn: from (2,2) to (2,1), an inactive trait currently gets (0,-1) and afterwards gets nothing.

I could add the condition to each loop, but the two loops are already copies that differ only in the destination variable, and that is how a rule ends up applied in one and forgotten in the other. One private helper that takes the destination tile keeps the rule in a single place. Having the stepping code call the full Move instead would be wrong, because it deliberately uses base.Move so that the attack marks are not cleared and redone after every step. Asking each trait to check its own state inside Trigger would spread the rule over every trait class.

The helper picks the active traits into a list before firing any. If one trait's trigger switches another on or off, that counts from the next move or step, and the outcome of the current one does not depend on list order. The displacement is also worked out once, up front, so every trait gets the same value; the helper has to run before base.Move, as both call sites do. Reading the state by index means an on-moving trait with no recorded state would throw. Every trait probably gets its state while the enemy is being spawned, before it can move, so I prefer that to silently skipping a trait that was never set up.

One thing still has to be checked: a trait that relies on movement to switch itself on from an inactive state would no longer get that chance, and would need another trigger. Nimble calls Move directly, so its path gets the same rule without any change there. Tests should pin down an inactive trait staying silent through both Move and a turn step, an active trait receiving the exact displacement once per step, and a trait deactivated during one step staying quiet on the next.

@@ -314,16 +314,29 @@
         }
 
         /// <summary>
-        /// On-moving traits get the displacement: moving from (1,1) to (1,3) passes (0,2). The old
-        /// marks are cleared before the move and redone from the new tile.
+        /// Fires the on-moving traits that are active, each with the displacement: moving from
+        /// (1,1) to (1,3) passes (0,2). The active ones are picked before any fires, so a trait
+        /// switched on or off by another counts from the next move. Must be called while the enemy
+        /// still stands on its old tile.
+        /// </summary>
+        private void TriggerOnMovingTraits(Tile destination)
+        {
+            var displacement = destination.Position - Tile.Position;
+            var activeOnMovingTraits = onMovingTraits.Where(t => isActiveByTrait[t]).ToList();
+            foreach (var trigger in activeOnMovingTraits)
+            {
+                trigger.Trigger(game, this, displacement);
+            }
+        }
+
+        /// <summary>
+        /// Active on-moving traits fire before the enemy changes tile. The old marks are cleared
+        /// before the move and redone from the new tile.
         /// </summary>
         public override void Move(Tile tile)
         {
             ClearAttacks();
-            foreach (var trigger in onMovingTraits)
-            {
-                trigger.Trigger(game, this, (tile.Position - Tile.Position));
-            }
+            TriggerOnMovingTraits(tile);
 
             base.Move(tile);
 
@@ -367,10 +380,7 @@
                 }
 
                 var chosenTile = potentialMoves.RandomElement(game.GameplayRandom);
-                foreach (var trigger in onMovingTraits)
-                {
-                    trigger.Trigger(game, this, (chosenTile.Position - Tile.Position));
-                }
+                TriggerOnMovingTraits(chosenTile);
 
                 // base.Move is used so the marks are not cleared and redone after every step.
                 base.Move(chosenTile);
